The building info dialog can only show a building's raw percentage for the next level. Players cannot see what an upgrade would actually do to their crickets. The stat helpers only work at each building's current level, and they throw if that level has no row in the building table. Add a way to ask what the deployed line-up's fight power is now and what it would be one level up, along with a short text for the dialog that covers the top-level case. A level without a table row should mean no bonus rather than a crash.

Today the HP, attack and momentum helpers each repeat the same steps. They read `UserModel.Instance.mBuildings[buildType].level`, fetch the `Static_Building_t` row for that level, and return the stat times `(100 + buildInfo.AddAttribute) / 100`. The level comes straight from the model, so nothing can ask what a cricket's stats would be at any other level. The building info dialog, which is what upgrades are about, can only call `GetBuildAddAttribute(mBuildingType, buildingLevel + 1)` to get the next percentage. It cannot turn that percentage into anything concrete.

A second weakness sits in the same lines. `GetBuildAddAttribute` already treats a missing row as a real case and reports -1. The three stat helpers do not check at all: if `GetBuildInfo` returns null, `buildInfo.AddAttribute` throws. A preview is exactly where that case comes up, because asking for the level after the top level finds no row. So the preview needs a defined answer for a missing row, and the live helpers should give the same answer.

I want one place that applies a building's percentage at a given level. The three stat helpers will build on it, and on top of them a preview for a single building at a chosen level. I add `ApplyBuildingBonus(value, buildType, buildLevel)`, which looks up the row and returns the value unchanged when the row is missing. Otherwise it applies the same integer formula as today. A missing row meaning "no bonus" fits the preview, because past the top level there is nothing to add. I prefer this to reusing `GetBuildAddAttribute` and its -1, which would make every caller check for that sentinel before doing arithmetic.

Each of `GetMyCricketHp`, `GetMyCricketAttack` and `GetMyCricketMomentum` gets an overload that takes an explicit building level. The existing signatures stay. They still check `mCrickets.ContainsKey` first, then read the current level through a small `GetBuildingLevel` helper and forward to the new overload. `CricketBaseInfo` calls `GetMyCricketHp(UID, true)`, `GetMyCricketAttack(UID)` and `GetMyCricketMomentum(UID)`, and those calls bind exactly as before. The new overloads have an extra int parameter, so nothing becomes ambiguous. I keep the UID check ahead of the level read in the old entry points, so an unknown UID still returns 0 without touching `mBuildings`.

For a normal level the results are the same number as before. Take maxHp 100 with AddAttribute 15: today the result is 100 × 115 / 100 = 115, and through `ApplyBuildingBonus` it is still 115. Attack 33 with a bonus of 10 still gives 36. The one visible difference is a current level with no row. Today that throws a NullReferenceException. Afterwards it returns the raw stat: 100 for that maxHp.

The preview needs a fight power in which only one building differs from the current state. I add `GetBonusLevel(statType, previewType, previewLevel)`. It returns the chosen level when the stat's building is the one being previewed, and the current level otherwise. `GetMyCricketFightPowerAtBuildLevel(uID, buildType, buildLevel)` then fetches full HP, attack and momentum through the new overloads with those levels and passes them to `GetCricketBaseFightPower`.

I deliberately do not go through `GetRealData` here. `GetMyCricketFightPowerNoBuf` documents that those stats are cached and only refresh after `ClearCacheData`. A preview that mixes a cached current value with a freshly computed next value could show a delta caused by stale data rather than by the upgrade. Computing both sides from the raw stats in `mCrickets` keeps them consistent. The cached data is probably built from these same helpers, so the current-side number should match what the rest of the UI shows once the cache is fresh.

The preview uses full HP and no morale boost, the same basis as `GetMyCricketFightPowerNoBuf(uID, true)`. Current HP and `mIsBoostMorale` have nothing to do with a building upgrade, and leaving them in would make the number move for unrelated reasons. Using the maximum also keeps the UpHp delta meaningful for a wounded cricket.

The line-up total is the sum over `mOnWarCrickets` of that per-cricket value. It uses `cricket.Value.UID`, as `OnWarCricketHpIsFull` does, and an empty line-up gives 0. I chose the deployed line-up over the whole collection because those are the crickets whose power matters in battle.

`GetBuildingUpgradePreview(buildType)` packs everything into a small nested class: current and next level, whether a next level exists, both percentages, both line-up powers, and the delta. If the row for `curLevel + 1` is missing, the next level equals the current one and both percentages and powers match. A missing current row reports a percentage of 0, matching `ApplyBuildingBonus`, rather than -1. `BuildingType.None` returns null, because it has no entry to read; `GetAdsRewardGold` skips it for the same reason. A new `IsFightPowerBuilding` marks the three stat buildings. For RecoverHp and LowerFightAgeProbability the next power is simply set to the current one, since neither affects the stats that `GetCricketBaseFightPower` reads.

The dialog also needs text, next to what `GetBuildingDes` returns. `GetBuildingUpgradeEffectDes` returns "" for a null preview and "已满级" when there is no next level. For non-stat buildings it returns "", as `GetBuildingDes` does for types it does not describe. For stat buildings it returns the line-up power before and after, with the signed delta in brackets. I prefix the plus sign only when the delta is not negative, so a table whose percentage drops does not print "+-".

A worked example. A single deployed cricket has raw maxHp 100, attack 20 and momentum 30. UpHp is at a level with 15, its next level has 20, UpAttack gives 10 and UpMomentum 0. The current power is 22 × 5 + 115 + 30 = 255. With UpHp one level higher it becomes 22 × 5 + 120 + 30 = 260, so the text reads "上阵战力 255 → 260 (+5)". Previewing UpAttack from 10 to 20 instead raises attack to 24, giving 24 × 5 + 115 + 30 = 265 and a delta of 10. If UpHp is already at its top level, there is no row for level + 1, `hasNextLevel` is false, and the text is "已满级".

The file header says the helpers derive stats at the buildings' levels, so I extend it to mention the chosen-level form and the preview. The other comments still hold: the original `GetMyCricketHp` comment still describes the current-level entry point, and the new arithmetic comments sit with `ApplyBuildingBonus`.

Tests should pin down several things. The current-level getters must return the same values as before for rows that exist. A missing current row must return the raw stat instead of throwing. An unknown UID must still return 0. The preview for a stat building must change only the chosen building's stat. At the top level it must report no next level and a delta of 0. RecoverHp and LowerFightAgeProbability must give equal powers and an empty effect text. An empty line-up must give 0 on both sides. None must return null, and its effect text must be "".

@@ -1,7 +1,9 @@
 /*
  * Static helpers shared by UI, battle and scene code. They map cricket quality to sprite names,
  * labels and colours. They also apply building bonuses from static data to the player's crickets
- * in UserModel.Instance to derive HP, attack, momentum and fight power. Other helpers summarise
+ * in UserModel.Instance to derive HP, attack, momentum and fight power, either at the current
+ * building levels or with one building at a chosen level, which backs the upgrade preview.
+ * Other helpers summarise
  * the deployed crickets and compute idle rewards. They also drive the catch-scene flow: unlock,
  * backpack and gold checks, an optional rewarded ad, the server call, then an async scene load
  * behind a transition mask. Ads, purchases and URLs go through thin wrappers over their managers.
@@ -143,6 +145,58 @@
         }
         return buildInfo.AddAttribute;
     }
+
+    /// <summary>
+    /// 获取建筑当前等级
+    /// </summary>
+    /// <param name="buildType"></param>
+    /// <returns></returns>
+    public static int GetBuildingLevel(BuildingType buildType)
+    {
+        return UserModel.Instance.mBuildings[buildType].level;
+    }
+
+    /// <summary>
+    /// 是否影响蛐蛐战力的建筑
+    /// </summary>
+    /// <param name="buildType"></param>
+    /// <returns></returns>
+    public static bool IsFightPowerBuilding(BuildingType buildType)
+    {
+        // Only the three stat buildings feed GetCricketBaseFightPower. RecoverHp and
+        // LowerFightAgeProbability change recovery and fight age, not the stats themselves.
+        return buildType == BuildingType.UpHp || buildType == BuildingType.UpAttack || buildType == BuildingType.UpMomentum;
+    }
+
+    /// <summary>
+    /// 按建筑等级加成属性
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="buildType"></param>
+    /// <param name="buildLevel"></param>
+    /// <returns></returns>
+    public static int ApplyBuildingBonus(int value, BuildingType buildType, int buildLevel)
+    {
+        // The bonus is a percentage applied with integer division: 100 with AddAttribute 15 gives
+        // 100 × 115 / 100 = 115. A level with no row in the building table adds nothing, so a
+        // level past the top or a missing row leaves the value as it is.
+        Static_Building_t buildInfo = StaticDataInterface.Building.GetBuildInfo(buildType, buildLevel);
+        if (buildInfo == null)
+        {
+            return value;
+        }
+        return value * (100 + buildInfo.AddAttribute) / 100;
+    }
+
+    /// <summary>
+    /// 获取计算加成时使用的建筑等级
+    /// </summary>
+    private static int GetBonusLevel(BuildingType statType, BuildingType previewType, int previewLevel)
+    {
+        // The building being previewed uses the chosen level; every other building keeps its
+        // current level.
+        return statType == previewType ? previewLevel : GetBuildingLevel(statType);
+    }
     #endregion
 
     #region 蛐蛐属性
@@ -162,13 +216,44 @@
             return 0;
         }
          
-        BuildingType buildType = BuildingType.UpHp;
-        var buildLevel = UserModel.Instance.mBuildings[buildType].level;
-        Static_Building_t buildInfo = StaticDataInterface.Building.GetBuildInfo(buildType, buildLevel);
-        return (isMaxHp ? UserModel.Instance.mCrickets[uID].maxHp : UserModel.Instance.mCrickets[uID].curHp) * (100 + buildInfo.AddAttribute) / 100;
+        return GetMyCricketHp(uID, isMaxHp, GetBuildingLevel(BuildingType.UpHp));
+    }
+
+    /// <summary>
+    /// 获取蛐蛐在指定生命建筑等级下的生命
+    /// </summary>
+    /// <param name="uID"></param>
+    /// <param name="isMaxHp"></param>
+    /// <param name="buildLevel"></param>
+    /// <returns></returns>
+    public static int GetMyCricketHp(long uID, bool isMaxHp, int buildLevel)
+    {
+        if (!UserModel.Instance.mCrickets.ContainsKey(uID))
+        {
+            return 0;
+        }
+
+        var cricket = UserModel.Instance.mCrickets[uID];
+        return ApplyBuildingBonus(isMaxHp ? cricket.maxHp : cricket.curHp, BuildingType.UpHp, buildLevel);
     }
 
     public static int GetMyCricketAttack(long uID)
+    {
+        if (!UserModel.Instance.mCrickets.ContainsKey(uID))
+        {
+            return 0;
+        }
+
+        return GetMyCricketAttack(uID, GetBuildingLevel(BuildingType.UpAttack));
+    }
+
+    /// <summary>
+    /// 获取蛐蛐在指定攻击建筑等级下的攻击
+    /// </summary>
+    /// <param name="uID"></param>
+    /// <param name="buildLevel"></param>
+    /// <returns></returns>
+    public static int GetMyCricketAttack(long uID, int buildLevel)
     {
         if (!UserModel.Instance.mCrickets.ContainsKey(uID))
         {
@@ -177,10 +262,7 @@
 
         // Same percentage scheme, using the UpAttack building. Attack 33 with a bonus of 10 gives
         // 33 × 110 / 100 = 36, with the fraction dropped.
-        BuildingType buildType = BuildingType.UpAttack;
-        var buildLevel = UserModel.Instance.mBuildings[buildType].level;
-        Static_Building_t buildInfo = StaticDataInterface.Building.GetBuildInfo(buildType, buildLevel);
-        return UserModel.Instance.mCrickets[uID].curAttack * (100 + buildInfo.AddAttribute) / 100;
+        return ApplyBuildingBonus(UserModel.Instance.mCrickets[uID].curAttack, BuildingType.UpAttack, buildLevel);
     }
 
     public static int GetMyCricketMomentum(long uID)
@@ -190,11 +272,24 @@
             return 0;
         }
 
+        return GetMyCricketMomentum(uID, GetBuildingLevel(BuildingType.UpMomentum));
+    }
+
+    /// <summary>
+    /// 获取蛐蛐在指定气势建筑等级下的气势
+    /// </summary>
+    /// <param name="uID"></param>
+    /// <param name="buildLevel"></param>
+    /// <returns></returns>
+    public static int GetMyCricketMomentum(long uID, int buildLevel)
+    {
+        if (!UserModel.Instance.mCrickets.ContainsKey(uID))
+        {
+            return 0;
+        }
+
         // Same scheme, using the UpMomentum building.
-        BuildingType buildType = BuildingType.UpMomentum;
-        var buildLevel = UserModel.Instance.mBuildings[buildType].level;
-        Static_Building_t buildInfo = StaticDataInterface.Building.GetBuildInfo(buildType, buildLevel);
-        return UserModel.Instance.mCrickets[uID].curMomentum * (100 + buildInfo.AddAttribute) / 100;
+        return ApplyBuildingBonus(UserModel.Instance.mCrickets[uID].curMomentum, BuildingType.UpMomentum, buildLevel);
     }
 
     /// <summary>
@@ -280,6 +375,29 @@
     {
         // Attack weighs five times as much as HP or momentum.
         return attack * 5 + maxHp + momentum;
+    }
+
+    /// <summary>
+    /// 获取指定建筑等级下的蛐蛐满血战力(不带鼓舞加成)
+    /// </summary>
+    /// <param name="uID"></param>
+    /// <param name="buildType"></param>
+    /// <param name="buildLevel"></param>
+    /// <returns></returns>
+    public static int GetMyCricketFightPowerAtBuildLevel(long uID, BuildingType buildType, int buildLevel)
+    {
+        if (!UserModel.Instance.mCrickets.ContainsKey(uID))
+        {
+            return 0;
+        }
+
+        // Works from the raw stats in mCrickets rather than the cached GetRealData, so both sides
+        // of a preview are computed the same way. The chosen building uses buildLevel and the
+        // others their current level. HP is taken at its maximum and no morale boost is applied.
+        int maxHp = GetMyCricketHp(uID, true, GetBonusLevel(BuildingType.UpHp, buildType, buildLevel));
+        int attack = GetMyCricketAttack(uID, GetBonusLevel(BuildingType.UpAttack, buildType, buildLevel));
+        int momentum = GetMyCricketMomentum(uID, GetBonusLevel(BuildingType.UpMomentum, buildType, buildLevel));
+        return GetCricketBaseFightPower(maxHp, momentum, attack);
     }
     /// <summary>
     /// 获取关卡中蛐蛐的最终属性
@@ -419,6 +537,24 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// 获取上阵蛐蛐在指定建筑等级下的总战力
+    /// </summary>
+    /// <param name="buildType"></param>
+    /// <param name="buildLevel"></param>
+    /// <returns></returns>
+    public static int GetOnWarFightPowerAtBuildLevel(BuildingType buildType, int buildLevel)
+    {
+        // Sums the full-HP, unboosted fight power of every deployed cricket. An empty line-up
+        // gives 0.
+        int totalFightPower = 0;
+        foreach (var cricket in UserModel.Instance.mOnWarCrickets)
+        {
+            totalFightPower += GetMyCricketFightPowerAtBuildLevel(cricket.Value.UID, buildType, buildLevel);
+        }
+        return totalFightPower;
     }
 
     /// <summary>
@@ -585,6 +721,96 @@
         });
     }
 
+    #region 建筑升级预览
+
+    /// <summary>
+    /// 建筑升级预览
+    /// </summary>
+    public class BuildingUpgradePreview
+    {
+        public BuildingType buildType;
+        public int curLevel;
+        public int nextLevel;
+        //是否还有下一级
+        public bool hasNextLevel;
+        public int curAddAttribute;
+        public int nextAddAttribute;
+        //上阵蛐蛐总战力
+        public int curFightPower;
+        public int nextFightPower;
+
+        public int FightPowerDelta
+        {
+            get { return nextFightPower - curFightPower; }
+        }
+    }
+
+    /// <summary>
+    /// 获取建筑升级预览
+    /// </summary>
+    /// <param name="buildType"></param>
+    /// <returns></returns>
+    public static BuildingUpgradePreview GetBuildingUpgradePreview(BuildingType buildType)
+    {
+        // None is not a real building and has no level to read.
+        if (buildType == BuildingType.None)
+        {
+            return null;
+        }
+
+        var preview = new BuildingUpgradePreview();
+        preview.buildType = buildType;
+        preview.curLevel = GetBuildingLevel(buildType);
+        Static_Building_t curInfo = StaticDataInterface.Building.GetBuildInfo(buildType, preview.curLevel);
+        Static_Building_t nextInfo = StaticDataInterface.Building.GetBuildInfo(buildType, preview.curLevel + 1);
+        // A missing row counts as no bonus, matching ApplyBuildingBonus, instead of the -1 that
+        // GetBuildAddAttribute reports. At the top level the next values equal the current ones.
+        preview.curAddAttribute = curInfo == null ? 0 : curInfo.AddAttribute;
+        preview.hasNextLevel = nextInfo != null;
+        preview.nextLevel = preview.hasNextLevel ? preview.curLevel + 1 : preview.curLevel;
+        preview.nextAddAttribute = preview.hasNextLevel ? nextInfo.AddAttribute : preview.curAddAttribute;
+
+        preview.curFightPower = GetOnWarFightPowerAtBuildLevel(buildType, preview.curLevel);
+        if (preview.hasNextLevel && IsFightPowerBuilding(buildType))
+        {
+            preview.nextFightPower = GetOnWarFightPowerAtBuildLevel(buildType, preview.nextLevel);
+        }
+        else
+        {
+            // Buildings that leave the stats alone, and buildings at the top level, keep the
+            // line-up power unchanged.
+            preview.nextFightPower = preview.curFightPower;
+        }
+        return preview;
+    }
+
+    /// <summary>
+    /// 获取建筑升级效果描述
+    /// </summary>
+    /// <param name="preview"></param>
+    /// <returns></returns>
+    public static string GetBuildingUpgradeEffectDes(BuildingUpgradePreview preview)
+    {
+        if (preview == null)
+        {
+            return "";
+        }
+        if (!preview.hasNextLevel)
+        {
+            return "已满级";
+        }
+        // Only stat buildings change the line-up power, so the others get an empty string, as
+        // GetBuildingDes does for types it does not describe.
+        if (!IsFightPowerBuilding(preview.buildType))
+        {
+            return "";
+        }
+        string sign = preview.FightPowerDelta >= 0 ? "+" : "";
+        return "上阵战力 " + preview.curFightPower + " → " + preview.nextFightPower + " (" + sign + preview.FightPowerDelta + ")";
+    }
+
+    #endregion
+
     #region SDK相关
 
     public static void OpenUrl(string url)
